The test of the FeNObreath reports only ever plugs in devices with a fault: a span of 1600, a gas reading of 90, or no sensor. A tool that flagged every reading as inconsistent would still pass. The gas fault is also hardly checked. Its report only has to start with the same flag as the one before it, and nothing looks for its reading in the text log.

Please have the test cover a device whose reading is fine and must carry no flag, and tie each report, stored and logged, to its own device.

The loop in this test takes three settings, span=1600, gas=90 and sensor=0, and after each one asks only that the save returns true and how the newest stored report starts. The expected start is chosen by a conditional with two outcomes: the missing sensor flag for sensor=0 and the inconsistency flag for everything else. No branch expects a report without a flag, so the test says when a flag must appear and never when it must stay away. A tool that wrote the inconsistency flag on every device with a sensor would satisfy every line here.

There is a second, quieter gap. span=1600 and gas=90 follow each other and expect exactly the same start. Suppose the save returned true for the gas device but stored nothing. The newest report would still be the one from the span device, it would begin with "*INCONSISTENCY* \nFeNObreath", and the assertion would pass. The log assertions at the end do not catch this either. They look for the sensor entry and for the entry with "Span: 1600\nGas (ppb): 200", but never for a gas value of 90.

For the healthy device I need a setting that is in range without guessing the tool's limits. The existing log assertion helps: the device that sets only its span reports a gas value of 200, so 200 is what the emulated device gives when gas is left alone. I use gas=200 explicitly. It stands next to gas=90 as a direct contrast on the same setting, and it keeps the call in the form the test already uses, one setting per emulator. That the remaining defaults, the span above all, lie in range is probably so, since an emulator would normally start out as a sound device, but the first run has to confirm it.

I could write a separate test for the healthy device, but keeping it in this loop does more. Placed between span=1600 and gas=90, it means that no two neighbours expect the same start. A leftover report from the device before then fails by itself: after span=1600 the healthy device must start with "FeNObreath V3.01", and after that gas=90 must start with the flag again. The order now carries meaning, so a comment says so, otherwise someone may later sort the rows and lose the effect.

With four devices the conditional no longer reads well, so each one becomes a row holding its setting, the start of its report and the reading the report must show. Take gas=90. Today its stored report is accepted on "*INCONSISTENCY* \nFeNObreath" alone. With the row it must also contain "\nGas (ppb): 90", which the span report, with its 200, does not. For sensor=0 the row asks for "\nK-factor", the line that the existing log assertion already expects right after the PIN. I leave the PIN out of the stored check, because the log shows it as XXXX and I do not know from these lines whether the database holds it the same way.

In the text log I want the flag, or its absence, tied to the reading within one entry. Two loose searches could each be met by a different device. The span line lies between the PIN and the gas line, and neither gas device sets it, so I do not want to write down a number that I would only be assuming. Assert.Matches with an open value for that one line solves this and keeps everything around it literal. The word boundary after the number stops 90 from matching 900.

The healthy pattern needs the device name directly after "(before firmware update)\n", so an entry with a flag in between cannot satisfy it. The two present log assertions stay as they are, since they are stricter about the span and sensor entries than a general pattern would be.

With one more device in the loop, a bare failure of the save would not say which one was plugged in, so that assertion gets a message with the setting. The comment that says the report starts with the flag must also change, because for gas=200 it no longer holds. The cost is one more plug and unplug cycle on COM7. Exact range limits remain unpinned: 90 and 200 show one value on each side, and these lines do not tell me where the edge lies.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Each triple is the setting of the device, the start of its report and the reading the
+        /// report must show. A gas reading of 200 is what the device gives when gas is not set; it
+        /// is in range, so that report starts with the device's name and carries no flag.
+        /// </summary>
         [Fact]
         public void GiReportFlagsAReadingOutOfRangeOrAMissingSensorAndTypeDoubleClickWritesTheLog()
         {
@@ -68,8 +73,18 @@
             File.Delete(log);
             using (firmwareUpdate form = ToolHost.Start())
             {
-                foreach (string setting in new[] { "span=1600", "gas=90", "sensor=0" })
+                // No two neighbours expect the same start, so a report left over from the device
+                // before cannot pass for the report of the device now plugged in.
+                foreach (string[] device in new[]
                 {
+                    new[] { "span=1600", "*INCONSISTENCY* \nFeNObreath", "\nSpan: 1600\nGas (ppb): 200" },
+                    new[] { "gas=200", "FeNObreath V3.01", "\nGas (ppb): 200" },
+                    new[] { "gas=90", "*INCONSISTENCY* \nFeNObreath", "\nGas (ppb): 90" },
+                    new[] { "sensor=0", "*SENSOR NOT CONNECTED* \nFeNObreath", "\nK-factor" }
+                })
+                {
+                    string setting = device[0];
+
                     // Every device reuses COM7, so the next one is plugged only after the row has
                     // cleared.
                     using (new Emulator("COM7", "FeNObreath", setting))
@@ -77,9 +92,12 @@
                         DeviceHost.WaitForType(form, "FeNObreath");
                         // The method is private and is reached by reflection with its six
                         // arguments. It must return true, and the newest stored report must then
-                        // start with the flag for that setting.
-                        Assert.True((bool)ToolHost.Call(form, "saveGiInfo", false, null, false, false, "", ""));
-                        Assert.StartsWith(setting == "sensor=0" ? "*SENSOR NOT CONNECTED* \nFeNObreath" : "*INCONSISTENCY* \nFeNObreath", LastReport());
+                        // start with the flag for that setting, or with the device's name if nothing
+                        // is wrong, and show the reading of this device.
+                        Assert.True((bool)ToolHost.Call(form, "saveGiInfo", false, null, false, false, "", ""), "report not saved: " + setting);
+                        string report = LastReport();
+                        Assert.StartsWith(device[1], report);
+                        Assert.Contains(device[2], report);
                     }
                     DeviceHost.WaitForType(form, "");
                 }
@@ -87,6 +105,10 @@
                 string text = File.ReadAllText(log);
                 Assert.Contains("(before firmware update)\n*SENSOR NOT CONNECTED* \nFeNObreath V3.01\nSerial No: NF100001\nPIN: XXXX\nK-factor", text);
                 Assert.Contains("(before firmware update)\n*INCONSISTENCY* \nFeNObreath V3.01\nSerial No: NF100001\nPIN: XXXX\nSpan: 1600\nGas (ppb): 200", text);
+                // The two gas devices do not set the span, so its value is left open. Each pattern
+                // spans one entry and so ties the flag, or its absence, to the gas reading.
+                Assert.Matches("\\(before firmware update\\)\nFeNObreath V3\\.01\nSerial No: NF100001\nPIN: XXXX\nSpan: [^\n]+\nGas \\(ppb\\): 200\\b", text);
+                Assert.Matches("\\(before firmware update\\)\n\\*INCONSISTENCY\\* \nFeNObreath V3\\.01\nSerial No: NF100001\nPIN: XXXX\nSpan: [^\n]+\nGas \\(ppb\\): 90\\b", text);
             }
         }
     }
